A sales line stores quantity, tax-inclusive price, discount, tax and total as unrelated values. If the quantity, price or discount changes, the discount amount, tax and inclusive total silently stay at the old figures, so a line can contradict itself.

Let callers ask a line to bring its amounts into agreement for a given tax percentage, with the discount stated as a percentage or as an amount. Amounts round to two decimals, halves away from zero. Refuse a negative tax percentage, and a discount amount on a line worth nothing. Plain assignment must keep storing exactly what it is given.

The line holds PriceEaInc, LineTaxAmt, LineTotInc, LineDiscPerc and LineDiscAmt as plain auto-properties. Nothing connects them, and the header comment says so outright: tax and total keep whatever was assigned and do not move when Qty or PriceEaInc moves. That is fine for carrying a row about, but any code that alters a line has to work out three dependent amounts itself, and forgetting one leaves a line that disagrees with itself.

A concrete case shows it. Take a line with Qty 1, PriceEaInc 19.99, LineDiscPerc 10, LineDiscAmt 2.00, LineTotInc 17.99 and LineTaxAmt 2.35 at a 15 percent rate. Setting Qty to 3 today leaves the discount at 2.00, the total at 17.99 and the tax at 2.35. With a recalculation at 15 percent, the gross is 59.97, the discount 5.997 rounds to 6.00, the total becomes 53.97 and the tax contained in it becomes 7.04.

The obvious alternative is to make the setters of Qty and PriceEaInc recompute the rest, or to turn the total into a computed property. I reject both. The order-entry service passes this type to a stored procedure call as the result type, so the properties are probably filled one by one from columns. A setter with side effects would make the result depend on the order of assignment and could overwrite stored figures with recomputed ones. The save service also takes a list of these lines from the document set, and it should go on receiving exactly the values that were assigned.

So I want explicit operations, written as methods rather than properties. RecalculateLine takes the tax percentage and treats LineDiscPerc as the leading discount value. Methods are also the safer shape for a class that is filled from query results, since a mapper normally looks at properties and a new settable one might be expected to have a column. Nothing happens to a line unless somebody calls one of them.

The tax percentage has to be an argument. The line knows only a TaxCode string, and turning a code into a rate is a lookup that does not belong in an entity. The caller probably has the rate at hand when it edits a line. Because PriceEaInc and LineTotInc are inclusive by name, the tax is the part contained in the total, which is total times rate divided by one hundred plus rate, and not the rate applied on top of it.

There are two discount properties, and users may think in either. If only the percentage could lead, a line with LineDiscAmt 15 and LineDiscPerc 0 would lose its discount on recalculation. I therefore add ApplyLineDiscAmt, which accepts the amount, derives the percentage from the gross value and sets the same dependent amounts. The summary on RecalculateLine says plainly that LineDiscAmt is replaced, so a caller holding an amount knows to use the other route.

The two routes must agree afterwards. With Qty 3, PriceEaInc 100 and a discount amount of 10 at 15 percent, the gross is 300, the total 290 and the tax 37.83, while LineDiscPerc becomes 3.333 and so on to full decimal precision. A later RecalculateLine multiplies that back to 10 and rounds to 10.00. That is why I leave the percentage unrounded. If the percentage is stored with only a few decimals, a reloaded line could drift by a cent on a large value, and that still has to be checked against the column.

Rounding needs a fixed rule. I round the discount, the gross and the tax to two decimals, with halves away from zero, through one helper so that no amount can follow a different rule. The default of Math.Round would send halves to the nearest even digit, which surprises people comparing an invoice with a calculator. Away from zero is also symmetrical, so a line with negative Qty mirrors its positive counterpart. Since the total is a difference of two rounded values, gross less discount equals the total exactly.

Two inputs deserve refusal. A negative tax percentage has no sensible meaning here, and minus one hundred would divide by zero, so it raises ArgumentOutOfRangeException before any property is touched. A non-zero discount amount on a line whose gross is zero has no percentage and would yield a total other than zero, so it raises InvalidOperationException. A zero discount on such a line is harmless and gives zeros throughout. In ApplyLineDiscAmt I set LineDiscPerc only after the shared step succeeds, so a refused call leaves the line as it was.

I do not cap the discount at one hundred percent or forbid a negative one. A negative discount can serve as a surcharge, and whether that is allowed is a policy for the calling service. One assumption does matter: I take PriceEaInc to be the price before the line discount. The name does not settle that, so it should be checked against the stored procedures before callers adopt the new operations, and I record it on the property so the expectation is open to view.

The comments have to follow. The header sentence stays true for plain assignment, but it should now name the operations that bring the amounts together. Short summaries on the price, tax, total and discount properties state what each amount means, because the calculation gives them a relationship that their bare names only hint at. No property changes its type, name or accessors, so existing code that reads or writes them compiles and behaves as before.

Tests should pin the two examples above to the cent, and check that assigning Qty alone still leaves LineTotInc and LineTaxAmt untouched. They should also cover a zero tax rate giving zero tax, a negative Qty mirroring the positive line, a discount amount surviving a following RecalculateLine, and both refusals leaving every property unchanged. A case where a value lands exactly on half a cent, such as Qty 1 and PriceEaInc 0.125 giving a total of 0.13, guards the rounding direction.

@@ -2,8 +2,9 @@
  * Holds one sales document line as flat auto-properties: part, location, quantity and unit, price,
  * tax code and amounts, discount, stock quantity and unit, six InvField and twelve LineField text
  * slots, and dimension and weight values. No property validates or derives from another.
- * LineTaxAmt and LineTotInc keep whatever was assigned and do not change when Qty or PriceEaInc
- * change.
+ * LineDiscAmt, LineTaxAmt and LineTotInc keep whatever was assigned and do not change when Qty or
+ * PriceEaInc change, until RecalculateLine or ApplyLineDiscAmt is called to bring the amounts of
+ * the line into agreement.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     public class SalesREDTCustomEntity : BaseEntity
     {
+        private const decimal FullPercent = 100m;
+
+        private const int AmountDecimals = 2;
+
        public string REName { get; set; }
 
         public int LineNo { get; set; }
@@ -25,12 +30,21 @@
 
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Price of one Unit, tax included, before the line discount.
+        /// </summary>
         public decimal PriceEaInc { get; set; }
 
         public string TaxCode { get; set; }
 
+        /// <summary>
+        /// Tax contained in LineTotInc, not added on top of it.
+        /// </summary>
         public decimal LineTaxAmt { get; set; }
 
+        /// <summary>
+        /// Line total, tax included, after the line discount.
+        /// </summary>
         public decimal LineTotInc { get; set; }
 
         /// <summary>
@@ -86,7 +100,28 @@
 
         public decimal LineDiscPerc { get; set; }
 
+        /// <summary>
+        /// Discount on the whole line, tax included.
+        /// </summary>
         public decimal LineDiscAmt { get; set; }
+
+        /// <summary>
+        /// Gives the line a discount stated as an amount, derives LineDiscPerc from it and
+        /// recalculates LineTotInc and LineTaxAmt.
+        /// </summary>
+        public void ApplyLineDiscAmt(decimal discAmt, decimal taxPerc)
+        {
+            decimal grossInc = GetLineGrossInc();
+            decimal roundedDisc = RoundAmount(discAmt);
+            if (grossInc == 0m && roundedDisc != 0m)
+            {
+                throw new InvalidOperationException("A line without value cannot carry a discount amount.");
+            }
+
+            SetLineAmounts(grossInc, roundedDisc, taxPerc);
+            // Left unrounded so that RecalculateLine arrives at the same amount again.
+            LineDiscPerc = grossInc == 0m ? 0m : roundedDisc * FullPercent / grossInc;
+        }
 
         public decimal StockQty { get; set; }
 
@@ -108,5 +143,37 @@
         public decimal VolumetricWeight { get; set; }
 
         public bool IsDimensionExist { get; set; }
+
+        /// <summary>
+        /// Recalculates LineDiscAmt, LineTotInc and LineTaxAmt from Qty, PriceEaInc and
+        /// LineDiscPerc. Any LineDiscAmt assigned before is replaced.
+        /// </summary>
+        public void RecalculateLine(decimal taxPerc)
+        {
+            decimal grossInc = GetLineGrossInc();
+            SetLineAmounts(grossInc, RoundAmount(grossInc * LineDiscPerc / FullPercent), taxPerc);
+        }
+
+        private decimal GetLineGrossInc()
+        {
+            return RoundAmount(Qty * PriceEaInc);
+        }
+
+        private void SetLineAmounts(decimal grossInc, decimal discAmt, decimal taxPerc)
+        {
+            if (taxPerc < 0m)
+            {
+                throw new ArgumentOutOfRangeException("taxPerc", "The tax percentage cannot be negative.");
+            }
+
+            LineDiscAmt = discAmt;
+            LineTotInc = grossInc - discAmt;
+            LineTaxAmt = RoundAmount(LineTotInc * taxPerc / (FullPercent + taxPerc));
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
